The payment request model accepts any value for its four total amounts: the cash, bank, cheque and overall sums. A request can therefore carry a negative cash or cheque total, and nothing notices until the figure shows up in a report or a payment built from it.

A payment request should never total less than zero. Assigning a negative amount to any of the four sums should fail at once and name the sum that was wrong. Zero and positive amounts must keep working exactly as they do now, and the totals must still be stored as given and not recomputed.

Today SumCashPrice, SumBankPrice, SumChequePrice and SumPrice are plain auto-properties of type decimal. Whatever a caller assigns is stored unchanged. The summary comment above them says so directly: the sums are stored as given, and nothing adds up the detail lines. That is a deliberate choice, and I want to keep it. The model is a carrier for totals worked out somewhere else, not the place that calculates them. What the model does not do is reject a value that can never be a valid total. A payment request asks for money to be paid out, so a negative cash, bank or cheque amount, or a negative overall sum, is invalid input. Right now it passes through silently.

The root cause is simply that the setters have no body. Because they are auto-properties, there is no place to put a check. The fix is to give each of the four sums a private backing field and a setter that validates before it stores. The getters stay trivial, so reading behaves exactly as it does now.

I considered going further and making SumPrice computed from the other three, or checking that it equals their total. The comment on SumPrice says outright that it is not computed and that nothing keeps it equal to the three sums. It also says it differs from the detail TotalPrice. Other code probably fills these fields independently, for example from stored records or from a service, and forcing equality would change a contract that code relies on. So I leave the relationship between the sums alone and reject only negatives, which no reading of the fields allows.

I use one private static helper, CheckNotNegative, shared by the four setters, instead of repeating an if-and-throw four times. It returns the value so each setter stays a single line. It throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. A caller catching the exception can see which sum failed and what was passed. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the property names as string literals to match the plain style of the rest of the class.

Take two examples. Assigning SumBankPrice = -250000 currently stores -250000, and reading it back gives -250000. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "SumBankPrice" and ActualValue -250000, and the field keeps its previous value. Assigning SumChequePrice = 0 stores 0 both before and after. Zero is the default for a new request, so the constructor path and any request without cheque payments are unaffected. The comparison is strictly less than 0m. Decimal negative zero compares equal to zero, so it is accepted rather than rejected.

One consequence is worth naming. Anything that populates the model through its setters will now throw on a negative total. That includes serializers, mappers and hand-written loaders. If stored data already holds negative sums, loading it will surface them instead of hiding them. That is the intent, but it is a behaviour change callers could notice. If refunds or reversals are ever modelled as negative requests, that would probably come under a different OperKindCode and would need its own decision. I am not guessing at one here.

The summary comment on the sums must change, because "stored as given" is no longer entirely true. I reword it to say the values are stored as given once they pass the range check, that zero is allowed and negatives are rejected, and that nothing adds up the detail lines. The SumPrice comment stays accurate as written. It remains uncomputed and is still not tied to the three sums.

A test should cover several cases. Each of the four properties should throw ArgumentOutOfRangeException for -1 and for a small fraction like -0.01, with ParamName equal to the property name. A failed assignment should leave the earlier value in place. Zero, a large positive amount and a fractional positive amount should round-trip unchanged. A freshly constructed model should still report zero for every sum.

@@ -5,6 +5,14 @@
 {
     public class RequestPardakhtModel
     {
+        private decimal _sumCashPrice;
+
+        private decimal _sumBankPrice;
+
+        private decimal _sumChequePrice;
+
+        private decimal _sumPrice;
+
         public RequestPardakhtModel()
         {
             // Starts empty, so a request with no lines still has a list.
@@ -132,22 +140,54 @@
 
 
         /// <summary>
-        /// The Sum fields are stored as given. Nothing here adds up the detail lines.
+        /// The Sum fields are stored as given once they pass the range check. Nothing here adds up the detail lines.
+        /// Zero is allowed; a negative amount is rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public decimal SumCashPrice { get; set; }
+        public decimal SumCashPrice
+        {
+            get { return _sumCashPrice; }
+            set { _sumCashPrice = CheckNotNegative(value, "SumCashPrice"); }
+        }
 
-        public decimal SumBankPrice { get; set; }
+        public decimal SumBankPrice
+        {
+            get { return _sumBankPrice; }
+            set { _sumBankPrice = CheckNotNegative(value, "SumBankPrice"); }
+        }
 
-        public decimal SumChequePrice { get; set; }
+        public decimal SumChequePrice
+        {
+            get { return _sumChequePrice; }
+            set { _sumChequePrice = CheckNotNegative(value, "SumChequePrice"); }
+        }
 
         /// <summary>
         /// Not computed from the three sums above, and nothing keeps it equal to their total. This
         /// differs from the detail TotalPrice.
         /// </summary>
-        public decimal SumPrice { get; set; }
+        public decimal SumPrice
+        {
+            get { return _sumPrice; }
+            set { _sumPrice = CheckNotNegative(value, "SumPrice"); }
+        }
 
         public List<RequestPardakhtDetailModel> LstRequestPardakhtDetail { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static decimal CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Amount of a payment request cannot be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
